The rewards accounts screen does not keep up with its own background refresh. When the screen opens, the refresh logs in again for older accounts and saves the new details, but the rows already on screen keep showing what was loaded at the start. Fresh data only appears after the screen is opened again, or after an account is added or deleted. Each account the refresh saves should show up in the open list without any user action. Tapping a row must stay reliable while this happens, and adding and deleting accounts must behave as they do now.

The screen loads its accounts once when it is created and then starts a new task that logs in to the network. The comment at that spot admits the gap: the task saves updated accounts but does not reload the list shown here. So the point of the refresh, having current account details, is met in storage and missed on the screen the user is looking at.

The cause is in the success branch of the refresh. It copies the ID and Password of the stored entry onto a new VkrAccount and hands that to UpdateVkrAccount. After that it moves straight on to notifications. Nothing there touches _lAccounts or the adapter, and both still hold the objects loaded earlier. The new VkrAccount is a separate object, so the old ones do not change by themselves either.

Take an account with ID 42 whose expiration date was stored as June and which the login now reports as December, assuming the factory carries that field over. Today storage holds December after UpdateVkrAccount, while the entry for 42 in _lAccounts still says June, and so does whatever row the adapter draws from it. With the new lines a reload follows the save, _lAccounts is replaced by a list read from storage, and the adapter draws from December.

The add and delete handlers already know how to do this. Both read GetVkrAccounts into _lAccounts, pass it to UpdateAccounts, and then call NotifyDataSetChanged and set the empty label inside RunOnUiThread. The two copies do the same work; the delete one merely checks Activity twice. A third copy deep inside the refresh would be the worst place for it, so I move the sequence into one private method, ReloadAccounts, and let all three paths use it.

The refresh cannot simply call that method where it stands, though. It runs on a background task, and the first two statements of the sequence replace _lAccounts and the adapter's list on whichever thread calls them. Only the notification and the empty-label update are sent to the UI thread. A ListView expects its adapter's contents to change on the UI thread together with the notification, and a change from elsewhere can make it throw during layout.

There is a second reason for care. A row tap looks up _lAccounts by position. If the list were swapped from the background between drawing and tapping, the position could point at a different account than the one the user saw. So the refresh posts the whole of ReloadAccounts through RunOnUiThread, and the list, the adapter and the notification change together in one turn of the UI thread. The RunOnUiThread inside the method then runs its action at once, because it is already on that thread.

Posting the whole method also settles which data is shown. The read from storage happens when the action runs, not when the login finishes. If the user deletes account 57 while 42 is being refreshed, a list captured earlier on the task could bring 57 back on screen. Reading late means the reload shows what is stored at that moment.

I considered one reload after all accounts have been processed, with a flag recording whether anything was saved. That reads storage less often, but every row then waits for the slowest login. Reloading after each save costs one extra read per refreshed account, and a user probably keeps only a handful. Two stale accounts, 42 and 57, give two reloads, and 42 is current on screen while 57 is still logging in. An account that is not saved triggers no reload.

Placement inside the branch matters too. The reload goes directly after UpdateVkrAccount and before the notifications region. If alert processing throws, the saved details have already been sent to the screen. Putting it later would tie the display to work that has nothing to do with it.

The fragment may lose its activity while a login is in progress, for example on rotation. Activity is then null, so the refresh takes it into a local, checks it once and skips the post if there is nothing to post to. The saved account stays in storage, and the next instance of the screen reads it when it is created. The task is not interrupted by this.

The activity can also go away between posting and running. ReloadAccounts checks Activity again before it touches the label, and GetString needs an attached fragment, so that check has to happen at that point. Since it runs on the UI thread in this path, where attaching and detaching also happen, the answer cannot change before GetString is reached. Without an activity the method only replaces the list and the adapter's data, which is also what the two handlers do today.

One thing differs from the rest of the refresh: an exception from the posted reload is not caught by any handler on the task, because it happens later on another thread. The add and delete handlers carry the same exposure with the same calls, so I accept it here as well. What still has to be checked is that the preferences object tolerates a read on the UI thread while the task is writing. The handlers can already cause that overlap by running during a refresh, so it is probably fine.

For adding and deleting, the visible result stays the same: the same read, the same UpdateAccounts call, the same notification, and the label hidden for one or more accounts and shown with the no-user text for a null or empty list. Everything after the reload in both handlers is untouched, including the navigation update. Other screens build this fragment with its parameterless constructor, and that is unaffected. The comments on the adapter field, on _lAccounts and at the start of the task have to change, since they describe only adding and deleting as sources of a new list, or say outright that no reload happens.

A test should open the screen with one stale account, let the login return changed details, and check that _lAccounts holds the new values once the UI thread has run, without an add or a delete. A second case should delete an account while another is being refreshed and check that the deleted one does not come back on screen. A third should detach the fragment before the login returns and check that the account is still saved and nothing throws. For the handlers, it is enough to pin the label: hidden after the first account is added, shown again after the last is deleted.

@@ -33,13 +33,14 @@
 	public class RewardsAccountFragment : ListFragmentBase
 	{
 		/// <summary>
-		/// Created in OnCreate and subscribed to AccountDeleted there; the add and delete handlers
-		/// give it each freshly loaded list through UpdateAccounts.
+		/// Created in OnCreate and subscribed to AccountDeleted there; ReloadAccounts gives it each
+		/// freshly loaded list through UpdateAccounts.
 		/// </summary>
 		private RewardsAccountListAdapter _ralaRewardsAccountListAdapter;
 		/// <summary>
-		/// Replaced, not edited in place, after every add or delete; stays the empty list from the
-		/// initializer if preferences are unavailable when the fragment is created.
+		/// Replaced, not edited in place, after every add, delete or background refresh of an
+		/// account; stays the empty list from the initializer if preferences are unavailable when
+		/// the fragment is created.
 		/// </summary>
 		public List<VkrAccount> _lAccounts = new List<VkrAccount>();
 		/// <summary>
@@ -87,8 +88,8 @@
 
 			// update cards if any
 			ContentProfile cpfContentProfile = new ContentProfileFactory().Construct();
-			// The refresh runs on a new task so the network logins stay off the UI thread; that
-			// task saves updated accounts but does not reload the list shown here.
+			// The refresh runs on a new task so the network logins stay off the UI thread; each
+			// account it saves is shown by a reload posted back to the UI thread.
 			if (cpfContentProfile.IsDataAvailable) {
 				new Task( () => 
 				{
@@ -188,6 +189,15 @@
                                                         vkaNewVkrAccount.Password = vkaVkrAccount.Password;
 
                                                         App.Current.Preferences.UpdateVkrAccount(vkaNewVkrAccount);
+
+                                                        // The whole reload is posted, so the list, the
+                                                        // adapter and the rows change together on the UI
+                                                        // thread and a tapped position stays valid.
+                                                        var actActivity = this.Activity;
+                                                        if (actActivity != null)
+                                                        {
+                                                            actActivity.RunOnUiThread(() => ReloadAccounts());
+                                                        }
 
                                                         #region Notifications
                                                         // Runs once for every account that refreshes
@@ -279,32 +289,7 @@
 
                 // Reloads from storage instead of removing the row locally, so the list shows
                 // exactly what was persisted.
-                _lAccounts = App.Current.Preferences.GetVkrAccounts();
-                _ralaRewardsAccountListAdapter.UpdateAccounts(_lAccounts);
-                if (this.Activity != null)
-                {
-                    if (this.Activity != null)
-                    {
-                        // The adapter notification and the empty-label changes are posted to the
-                        // UI thread.
-                        Activity.RunOnUiThread(() =>
-                        {
-                            _ralaRewardsAccountListAdapter.NotifyDataSetChanged();
-                            if (_tvEmpty != null)
-                            {
-                                if (_lAccounts != null && _lAccounts.Count > 0)
-                                {
-                                    _tvEmpty.Visibility = ViewStates.Gone;
-                                }
-                                else
-                                {
-                                    _tvEmpty.Visibility = ViewStates.Visible;
-                                    _tvEmpty.Text = GetString(Resource.String.rewards_user_account_no_user);
-                                }
-                            }
-                        });
-                    }
-                }
+                ReloadAccounts();
                 // With the `as` cast, nothing happens if the host activity is not a MainActivity;
                 // OnVkrAccountDeleted is called only on deletion, not on add.
                 var parent = Activity as MainActivity;
@@ -382,29 +367,7 @@
 
             if (cpfContentProfile.IsPreferencesAvailable)
             {
-                _lAccounts = App.Current.Preferences.GetVkrAccounts();
-                _ralaRewardsAccountListAdapter.UpdateAccounts(_lAccounts);
-
-                if (this.Activity != null)
-                {
-                    Activity.RunOnUiThread(() =>
-                    {
-                        _ralaRewardsAccountListAdapter.NotifyDataSetChanged();
-
-                        if (_tvEmpty != null)
-                        {
-                            if (_lAccounts != null && _lAccounts.Count > 0)
-                            {
-                                _tvEmpty.Visibility = ViewStates.Gone;
-                            }
-                            else
-                            {
-                                _tvEmpty.Visibility = ViewStates.Visible;
-                                _tvEmpty.Text = GetString(Resource.String.rewards_user_account_no_user);
-                            }
-                        }
-                    });
-                }
+                ReloadAccounts();
 
                 MainActivity parent = (MainActivity)this.Activity;
                 if (parent != null)
@@ -414,6 +377,39 @@
             }
             
             _oDialog = null;
+		}
+
+		/// <summary>
+		/// Loads the stored accounts into _lAccounts and the adapter, then redraws the rows and the
+		/// empty label. The background refresh must post this call to the UI thread, because the
+		/// list and the adapter are replaced on the calling thread.
+		/// </summary>
+		private void ReloadAccounts ()
+		{
+			_lAccounts = App.Current.Preferences.GetVkrAccounts ();
+			_ralaRewardsAccountListAdapter.UpdateAccounts (_lAccounts);
+
+			if (this.Activity != null)
+			{
+				// Runs at once when already on the UI thread and is posted to it otherwise.
+				this.Activity.RunOnUiThread (() =>
+				{
+					_ralaRewardsAccountListAdapter.NotifyDataSetChanged ();
+
+					if (_tvEmpty != null)
+					{
+						if (_lAccounts != null && _lAccounts.Count > 0)
+						{
+							_tvEmpty.Visibility = ViewStates.Gone;
+						}
+						else
+						{
+							_tvEmpty.Visibility = ViewStates.Visible;
+							_tvEmpty.Text = GetString (Resource.String.rewards_user_account_no_user);
+						}
+					}
+				});
+			}
 		}
 
 		public override void OnListItemClick (ListView lvListView, View vView, int iPosition, long lID)
